An eligible user with suggestions open can have the offers app installed in a version that does not open the suggestions address. Today the My Offers item on the home page ignores that app: it shows the texts meant for someone who does not own it, and its button leads to the store. Such a user should be told that they already have the app, and the button should open it. The item should then also count as openable and keep its suggestions icon. Users who can open suggestions, users without the app and non-eligible users should see no difference.

The trouble sits in how UpdateAll fills CanOpenApp. It is one property fed by two different questions: when CanDac is true it asks whether the suggestions URL can be opened, and when CanDac is false it asks whether the offers application can be opened. The comment above the assignment says so itself. Whatever comes out is then treated as "the user owns the app", which is right only for the second question.

For an eligible user, a negative answer about the URL therefore becomes a claim about the app. The example comment spells out the result: CanDac true and CanOpenApp false give the dac icon, the NotAlreadyOwn texts and the store URL as ButtonUrl. Nobody asks whether PE_OFFERS_APPLICATION_NAME is on the device, so an installed app that does not handle the suggestions URL, probably an older version, is presented as missing.

The command repeats the mistake, because its first branch depends on CanDac alone. Its summary says that on this path it opens ButtonUrl, and the open-or-store fallback runs only if no installed app handles that URL. A store URL normally does find a handler, so the fallback is probably never reached and the installed app is never opened. Oddly, a user who is not eligible fares better, since the other branch goes straight to ExternalAppUtils.OpenApplicationOrStore.

What I want is a third outcome on the eligible path: suggestions if they open, otherwise the app if it opens, otherwise the store as today. The order matters. Suggestions are the better destination, so the URL stays the first check, and the application is asked about only when that check fails. A device that handles suggestions goes through the same single check it goes through now.

The simplest alternative would be to set CanDac to false when the URL cannot be opened, letting the item fall into the ordinary path. I reject that because CanDac has a clear meaning, namely that suggestions are open and the user holds an eligibility flag, and it is a public property that a view may well bind to. It would also take the store invitation for eligible users away from people who have no app at all, and that part works properly today.

Another option is to change only the command and try the app before the store. That would repair the click, but the item would still tell the user to get something they already have. Texts and action have to come from the same decision, so I compute it once in UpdateAll and keep it in a property, OpensAppInsteadOfSuggestions, which the command reads later. It is public and virtual like CanDac, in case the view model's properties are observed through overriding.

Take an eligible user with suggestions open, a suggestions URL that cannot be opened and the offers app installed. Under the present code CanDac is true and CanOpenApp is false, so the button goes to the store. Afterwards canOpenSuggestions is false and canOpenOffersApp is true, so both OpensAppInsteadOfSuggestions and CanOpenApp are true. The item takes the texts for someone who owns the app, and the command calls OpenApplicationOrStore.

Now remove the app from that same device. Both checks are false, hence OpensAppInsteadOfSuggestions and CanOpenApp are false while CanDac stays true. The flow enters the existing eligible branch with CanOpenApp false, exactly as it does now, and the command still opens ButtonUrl. For a non-eligible user with the app, canOpenSuggestions is false without the URL being queried, CanOpenApp is true from the application check, and the new flag is false because CanDac is.

For wording I reuse the resources of the non-eligible owner: HomeAppMyOffersUserNotEligibleDacAlreadyOwnTitle and its label and button companions. The eligible owner's texts probably advertise suggestions, which would promise a page this app cannot show. The reused ones probably just speak of opening the app, which is what the button does; the wording in each language still deserves a look. New resource keys would need changes elsewhere for little gain.

Those three assignments would then be needed in two places, so they move into a small private method, ShowOpenAppTexts, which leaves the icon and the URL to its callers. The icon is the one point where the two cases differ: the eligible user keeps home_app_my_offers_dac, which is also what they see today, while the ordinary path keeps home_app_my_offers. As both ordinary cases share that icon, it can be set once ahead of the inner condition.

ButtonUrl needs some care. UpdateAll does not set it when CanDac is false, and the item may have been refreshed before with a suggestions URL that did open. If the new case left it alone, a stale address could remain in the property. I set it to AppConfiguration.AppMesOffresStoreUrl, which is the value it already gets today in this situation. The command does not read it here, because it passes the store URL to the helper itself.

The state can age between a refresh and a click. If the app is uninstalled in that time, the command still calls OpenApplicationOrStore, and its name and the store URL it takes say that the store is the way out. If the app is updated in that time and learns to open suggestions, the click opens the app itself until the next refresh; that is a mild miss and no worse than being sent to the store. The item recomputes everything in UpdateAll, so the flag cannot survive a refresh in which CanDac turns false.

One visible consequence is that CanOpenApp becomes true for this group of users. Anything in the base class or the home page that reads it, perhaps to arrange or style items, will treat the item as an owned app. I think that is the correct reading, but it should be checked. HomeViewModel exposes this type as AppMyOffersContext and the container registers it as a single instance; neither is affected, since the constructor and the existing members keep their shape. Several comments do need rewording, among them the file header, the command summary and the remark about four cases.

A test should pin the combinations of eligibility, suggestions URL and application. The key one is eligible, URL not openable, app openable: CanOpenApp true, the dac icon, the owner's title and a click that goes to the app. Next to it belong the eligible user with neither, who must still get the store URL, and the eligible user with both, for whom suggestions must win. A last test should refresh the same instance from the new case to a non-eligible user and confirm that the flag and the icon both go back.

@@ -1,9 +1,11 @@
 /*
  * View model for the app item that leads to the offers application or its suggestions page. CanDac
  * is true only when suggestions are open in the configuration and the logged-in user holds one of
- * two eligibility flags. On that path the item checks whether the suggestions URL can be opened;
- * otherwise it checks whether the offers app can be opened. The two results together select one of
- * four sets of texts. A change to the suggestions-open setting triggers a refresh, and that
+ * two eligibility flags. On that path the item checks whether the suggestions URL can be opened
+ * and, if it cannot, whether the offers app can be opened; otherwise it checks the offers app only.
+ * The results together select one of four sets of texts. An eligible user whose installed app
+ * cannot open suggestions shares the texts of a non-eligible user who owns the app, and the button
+ * opens that app. A change to the suggestions-open setting triggers a refresh, and that
  * subscription is removed in Cleanup.
  */
 using System.ComponentModel;
@@ -35,6 +37,13 @@
         readonly ILogger Logger = Log.ForContext<HomeAppMenuItemMyOffersViewModel>();
         #region Properties
         public virtual bool CanDac { get; set; }
+
+        /// <summary>
+        /// True when CanDac is true and the suggestions URL cannot be opened, but the offers
+        /// application can. The item then leads to the application itself instead of the store.
+        /// Set by UpdateAll, read by Command.
+        /// </summary>
+        public virtual bool OpensAppInsteadOfSuggestions { get; set; }
         #endregion
 
         #region Constructor
@@ -74,19 +83,33 @@
             // IsLoggedIn is true.
             return IsLoggedIn && (Session.CurrentUser.UserInfo.IsEligibleToEnrichedActualization || Session.CurrentUser.UserInfo.IsEligibleToDacLight);
         }
+
+        /// <summary>
+        /// Sets the texts for a user who owns the offers app and whose button opens it. Shared by
+        /// the non-eligible user and by the eligible user whose app cannot open suggestions. Icon
+        /// and ButtonUrl are left to the caller.
+        /// </summary>
+        private void ShowOpenAppTexts()
+        {
+            Title = AppResources.HomeAppMyOffersUserNotEligibleDacAlreadyOwnTitle;
+            InformationsText = AppResources.HomeAppMyOffersUserNotEligibleDacAlreadyOwnLabel;
+            ButtonLabel = AppResources.HomeAppMyOffersUserNotEligibleDacAlreadyOwnButtonLabel;
+        }
         #endregion
 
         #region Overrides Properties
         /// <summary>
         /// Built once and kept in ActionCommand. On the CanDac path it opens ButtonUrl, which
         /// UpdateAll set to either the suggestions URL or the store URL. If no installed app
-        /// handles that URL, the error is logged and the open-or-store fallback runs. Other
+        /// handles that URL, the error is logged and the open-or-store fallback runs. When
+        /// OpensAppInsteadOfSuggestions is true, or CanDac is false, ButtonUrl is left aside and
+        /// the offers application is opened, or the store if that is not possible. Other
         /// exceptions are not caught here.
         /// </summary>
         public override ICommand Command => ActionCommand ?? (ActionCommand = new ExclusiveCommand(() =>
         {
             _tracker.AppMyOffersItemClicked(ParentViewModel);
-            if (CanDac)
+            if (CanDac && !OpensAppInsteadOfSuggestions)
             {
                 try
                 {
@@ -100,8 +123,8 @@
             }
             else
             {
-                // ButtonUrl is not read on this path; UpdateAll does not set it when CanDac is
-                // false.
+                // ButtonUrl is not read on this path. UpdateAll does not set it when CanDac is
+                // false, and sets it to the store URL when OpensAppInsteadOfSuggestions is true.
                 ExternalAppUtils.OpenApplicationOrStore(DeviceService, PE_OFFERS_APPLICATION_NAME, AppConfiguration.AppMesOffresStoreUrl);
             }
         }));
@@ -110,13 +133,27 @@
         public override void UpdateAll()
         {
             CanDac = AppConfiguration.IsSuggestionsOpen && IsUserEligibleDAC();
-            // On the CanDac path the check is whether the suggestions URL can be opened, not
-            // whether the offers application is present.
-            CanOpenApp = CanDac ? CanOpenUrl(AppConfiguration.AppMesOffresSuggestionsUrl) : CanOpenApplication(PE_OFFERS_APPLICATION_NAME);
+            // On the CanDac path the suggestions URL is checked first. The offers application is
+            // checked only when suggestions are not available to the user or cannot be opened.
+            bool canOpenSuggestions = CanDac && CanOpenUrl(AppConfiguration.AppMesOffresSuggestionsUrl);
+            bool canOpenOffersApp = !canOpenSuggestions && CanOpenApplication(PE_OFFERS_APPLICATION_NAME);
+            OpensAppInsteadOfSuggestions = CanDac && canOpenOffersApp;
+            CanOpenApp = canOpenSuggestions || canOpenOffersApp;
             // Example: suggestions open, user eligible and suggestions URL not openable give
-            // CanDac true and CanOpenApp false. The item then shows the dac icon and the
-            // NotAlreadyOwn texts, with the store URL as ButtonUrl.
-            if (CanDac)
+            // CanDac true. With the offers application installed, CanOpenApp is true and the item
+            // opens the application. Without it, CanOpenApp is false and the item shows the dac
+            // icon and the NotAlreadyOwn texts, with the store URL as ButtonUrl.
+            if (OpensAppInsteadOfSuggestions)
+            {
+                // The user is still eligible, so the dac icon stays. The texts are those of the
+                // plain application, because this installed app cannot show suggestions.
+                Icon = "home_app_my_offers_dac";
+                ShowOpenAppTexts();
+                // Not read by Command in this case; set so that no earlier suggestions URL
+                // remains.
+                ButtonUrl = AppConfiguration.AppMesOffresStoreUrl;
+            }
+            else if (CanDac)
             {
                 if(CanOpenApp)
                 {
@@ -137,22 +174,19 @@
             }
             else
             {
+                Icon = "home_app_my_offers";
                 if (CanOpenApp)
                 {
-                    Icon = "home_app_my_offers";
-                    Title = AppResources.HomeAppMyOffersUserNotEligibleDacAlreadyOwnTitle;
-                    InformationsText = AppResources.HomeAppMyOffersUserNotEligibleDacAlreadyOwnLabel;
-                    ButtonLabel = AppResources.HomeAppMyOffersUserNotEligibleDacAlreadyOwnButtonLabel;
+                    ShowOpenAppTexts();
                 }
                 else
                 {
-                    Icon = "home_app_my_offers";
                     Title = AppResources.HomeAppMyOffersUserNotEligibleDacNotAlreadyOwnTitle;
                     InformationsText = AppResources.HomeAppMyOffersUserNotEligibleDacNotAlreadyOwnLabel;
                     ButtonLabel = AppResources.HomeAppMyOffersUserNotEligibleDacNotAlreadyOwnButtonLabel;
                 }
             }
-            // The button uses the same green styles in all four cases.
+            // The button uses the same green styles in all five cases.
             ButtonLabelStyle = StylesConstants.APP_MY_OFFERS_GREEN_LABEL;
             ButtonLabelContainerStyle = StylesConstants.APP_MY_OFFERS_GREEN_BORDERED_CONTENT_VIEW;
         }
